The portal configuration and document lists kept on disk for a day can make results worse rather than just save requests. A damaged list file makes that proceeding fail as unreadable until the file expires, without the portal being asked. A damaged configuration file, or an unparseable configuration the portal sent once, pins us to the built-in configuration just as long. A file that cannot be opened at all throws out of the call. A saved copy that can't be used should count as missing, so the portal is asked again, and only answers that parse should be saved.

The document source consults its cache folder before it asks the portal, and the trouble is in what it accepts as a usable cached copy. Cached looks at two things only: whether the file exists and whether its last write time is less than CacheLifetime ago. If both hold, the text is returned and the request is skipped. Whether that text means anything is discovered later, in the callers, and by then the decision not to ask the portal has already been taken.

ListDocuments shows this most clearly. It sets fetched from json being null, so any text at all from the cache suppresses the download. If ParseList then raises a JsonException, the method returns a failure reading "nieczytelna lista dokumentów". Nothing removes or replaces the file, so the next call on the same day reads the same text and fails in the same way. A single bad file costs the proceeding its documents until the file is a day old.

TryLoadConfig has the same flaw in a quieter form. A cached text that does not parse leads to TenderEzamowieniaConfig.Known, which is a sensible last resort, but the portal is never tried first. Fetch makes it worse, because it stores the response text before anyone has parsed it, as its own comment says. One unparseable answer from the portal is therefore written to config.json and is then believed for a whole day, even if the portal recovers a minute later.

The third gap is in the reading itself. Cached calls File.ReadAllText with nothing around it, and both callers invoke it outside their try blocks, which in any case catch only JsonException. A file that is locked by another process, or that the user may not read, raises an IOException or UnauthorizedAccessException straight out of TryLoadConfig or ListDocuments. That sits badly with the summary on Store, which says the cache only saves requests and that an unwritable folder merely leaves it empty. Reading should be held to the same promise as writing.

All three come from one cause: deciding that a cached copy is usable and parsing it are separate steps. I want them joined. TryCached takes the file name and the parser, and it succeeds only if the file exists, is fresh, can be read and parses. Anything else is reported as absence, and absence already has the right consequence in both callers, namely a request to the portal.

The parsing half goes into a small TryParse, because a downloaded answer needs exactly the same treatment as a cached one. It catches JsonException and nothing else, which is what both methods catch around their parsers now. I don't widen that: another exception type from a parser would point to a programming mistake rather than a damaged file, and hiding it behind a new download would make it harder to find.

I prefer a Try method with an out value to one that returns null for absence. The two parsed types are different, and a generic nullable return would need a constraint that I would have to check against the configuration type. With the out parameter marked MaybeNullWhen(false) the compiler follows the value through both branches, and the null-forgiving operators in ListDocuments go away along with the comment that justifies them. The price is one extra using directive for System.Diagnostics.CodeAnalysis.

There are two alternatives I reject. One is to delete the bad file when parsing fails and let the next call recover. That still spoils the current answer, and deletion can itself fail on a locked file. The other is to write through a temporary file so that a partial write never lands under the real name. That addresses only one way for a file to go bad and does nothing for an unparseable configuration or a locked file. Once truncated JSON is recognised as absent on reading, the plain write is good enough.

Take a list for the ocid "ocds-1", whose cached file is lista-ocds-1.json, an hour old and holding only the character "[". Today Cached returns "[", fetched is false, the parser should reject the unfinished array with a JsonException, and the result is the unreadable-list failure with no request sent. With the new lines TryCached returns false, the list is requested, and if the portal answers with valid JSON the result is Ok with those documents, while the good text is stored over the bad.

For the configuration, suppose config.json is an hour old and contains "{". At present the null-coalescing operator never reaches Fetch, the unfinished object should fail to parse, and Known comes back for the remaining 23 hours. Afterwards the same file leads to a request. A parseable answer is stored and returned. A failed or unparseable one still gives Known, but nothing is written, so the following call tries again.

Most of the failure handling in ListDocuments stays where it is. An unsuccessful response keeps its reason and status code, a blank body keeps "pusta lista dokumentów", and a downloaded list that does not parse keeps "nieczytelna lista dokumentów" and still isn't stored. What a caller can notice is that a damaged cached list combined with an unreachable portal now reports the portal's failure instead of the unreadable list. I think that is more useful, since the portal is what stands between the user and the documents.

There is a cost in requests. If the portal keeps sending a configuration that doesn't parse, every TryLoadConfig call asks for it again, whereas today the bad text silences the question for a day. The same holds for a cached file that stays locked, because storing the new copy would probably fail as well. Each of these calls still goes through Get, which waits on the spacing for the host, so I accept a spaced repeat in exchange for noticing a recovery promptly. When the file is sound nothing changes: it is used until it reaches CacheLifetime.

Some comments need to follow the behaviour. The header says a fresh file replaces the request, which will hold only if the file parses. The note on CacheLifetime says a cached list is never rewritten while fresh, and that needs the same qualification. The Polish class summary promises that another run on the same day doesn't repeat its questions, so it gets a sentence about unusable files. The main window constructs this class by name, but the public members and the constructor keep their signatures, so nothing has to move there.

Tests should use a temporary folder and a message handler that counts requests. A fresh file of broken JSON should lead to exactly one request and a good result, for the configuration and for a list, and a second call should then send none. An unparseable configuration answer should give Known and leave no config.json behind. A file held open without sharing should give the portal's answer rather than an exception, though that case is dependable mainly on Windows. Finally, a sound fresh file should still send no request, so that the day-long saving is pinned down as well.

@@ -3,9 +3,10 @@
  * transports on top of HttpFetch. Each one builds a request, optionally waits on its own
  * RequestSpacing, sends it, and maps the response through TenderHttp into a TenderHttpResult. The
  * document source also keeps portal configuration and document lists as files in a cache folder,
- * and a fresh file (younger than a day) replaces the request. Spacing state belongs to each
- * instance, so requests are spaced only among calls made on the same object.
+ * and a fresh file (younger than a day) that can be read and parsed replaces the request. Spacing
+ * state belongs to each instance, so requests are spaced only among calls made on the same object.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
 using Cysator.Domain;
@@ -79,30 +80,39 @@
 /// <summary>
 /// Listy i pliki dokumentów postępowań e-Zamówień (<see cref="TenderEzamowienia"/>). Konfiguracja portalu
 /// i listy dokumentów są trzymane w folderze podręcznym przez dobę, więc kolejny przebieg tego samego dnia
-/// nie pyta portalu o to samo. Zapytania do portalu idą z odstępem <see cref="TenderHostPolicy.DownloadSpacing"/>.
+/// nie pyta portalu o to samo. Plik podręczny, którego nie da się odczytać, liczy się jak brak pliku i jest
+/// pobierany od nowa. Zapytania do portalu idą z odstępem <see cref="TenderHostPolicy.DownloadSpacing"/>.
 /// </summary>
 public sealed class HttpTenderDocumentSource(HttpClient http, string cacheDirectory, CancellationToken cancellation) : ITenderDocumentSource
 {
     /// <summary>
-    /// Measured from the cache file's last write time; a cached list is never rewritten while it is
-    /// fresh, so its age counts from the first fetch.
+    /// Measured from the cache file's last write time; a cached file that can be read and parsed is
+    /// never rewritten while it is fresh, so its age counts from the fetch that stored it.
     /// </summary>
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromDays(1);
     private readonly RequestSpacing _spacing = new(TenderHostPolicy.DownloadSpacing);
 
     public TenderEzamowieniaConfig TryLoadConfig()
     {
-        // When fetching fails or the JSON does not parse, the built-in Known configuration is used
-        // and no error is raised.
-        var json = Cached("config.json") ?? Fetch(TenderEzamowienia.ConfigUrl, "config.json");
-        try
-        {
-            return json is null ? TenderEzamowieniaConfig.Known : TenderEzamowienia.ParseConfig(json);
-        }
-        catch (JsonException)
+        const string cacheName = "config.json";
+        if (TryCached<TenderEzamowieniaConfig>(cacheName, static text => TenderEzamowienia.ParseConfig(text), out var config))
+        {
+            return config;
+        }
+
+        // When fetching fails or the downloaded JSON does not parse, the built-in Known
+        // configuration is used and no error is raised. Nothing is stored then, so the next call
+        // asks the portal again.
+        var response = Get(TenderEzamowienia.ConfigUrl);
+        var json = response.Succeeded ? response.Text() : null;
+        if (json is null
+            || !TryParse<TenderEzamowieniaConfig>(json, static text => TenderEzamowienia.ParseConfig(text), out config))
         {
             return TenderEzamowieniaConfig.Known;
         }
+
+        Store(cacheName, json);
+        return config;
     }
 
     public TenderDocumentListResult ListDocuments(string ocid)
@@ -111,11 +121,10 @@
         // Characters not allowed in file names become '_', e.g. an ocid "a/b" (on systems where
         // '/' is invalid) gives "lista-a_b.json".
         var cacheName = "lista-" + string.Concat(ocid.Trim().Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)) + ".json";
-        var json = Cached(cacheName);
-        // Remembered so that only a freshly downloaded list is written back, and only after it
-        // parses.
-        var fetched = json is null;
-        if (fetched)
+        // A cached list that cannot be read or parsed does not fail the call; the portal is asked
+        // and its answer replaces the file.
+        if (!TryCached<IReadOnlyList<TenderEzamDocument>>(
+                cacheName, static text => TenderEzamowienia.ParseList(text), out var documents))
         {
             var response = Get(TenderEzamowienia.ListUrl(ocid));
             if (!response.Succeeded)
@@ -123,30 +132,21 @@
                 return TenderDocumentListResult.Failed(response.FailureReason ?? "błąd", response.StatusCode);
             }
 
-            json = response.Text();
+            var json = response.Text();
             if (string.IsNullOrWhiteSpace(json))
             {
                 return TenderDocumentListResult.Failed("pusta lista dokumentów", response.StatusCode);
             }
-        }
-
-        IReadOnlyList<TenderEzamDocument> documents;
-        try
-        {
-            // The null-forgiving is sound: json comes either from the cache or from a non-blank
-            // response.
-            documents = TenderEzamowienia.ParseList(json!);
-        }
-        catch (JsonException)
-        {
-            return TenderDocumentListResult.Failed("nieczytelna lista dokumentów");
-        }
-
-        // Storing happens after parsing, so a list that does not parse is not cached and is
-        // fetched again next time.
-        if (fetched)
-        {
-            Store(cacheName, json!);
+
+            if (!TryParse<IReadOnlyList<TenderEzamDocument>>(
+                    json, static text => TenderEzamowienia.ParseList(text), out documents))
+            {
+                return TenderDocumentListResult.Failed("nieczytelna lista dokumentów");
+            }
+
+            // Storing happens after parsing, so a list that does not parse is not cached and is
+            // fetched again next time.
+            Store(cacheName, json);
         }
 
         return TenderDocumentListResult.Ok(documents);
@@ -164,27 +164,46 @@
         return HttpFetch.Send(http, request, cancellation);
     }
 
-    private string? Fetch(string url, string cacheName)
-    {
-        var response = Get(url);
-        if (!response.Succeeded)
-        {
-            return null;
-        }
-
-        var text = response.Text();
-        // The text is cached before anyone parses it; TryLoadConfig parses afterwards.
-        Store(cacheName, text);
-        return text;
-    }
-
-    private string? Cached(string name)
-    {
+    /// <summary>
+    /// Reads and parses a cached file. A file that is missing, at least a day old, unreadable or
+    /// damaged counts as absent, so the cache can save a request but never spoil an answer.
+    /// </summary>
+    private bool TryCached<T>(string name, Func<string, T> parse, [MaybeNullWhen(false)] out T value)
+    {
+        value = default;
         var path = Path.Combine(cacheDirectory, name);
-        // A missing file or one at least a day old counts as absent.
-        return File.Exists(path) && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < CacheLifetime
-            ? File.ReadAllText(path)
-            : null;
+        string text;
+        // The file can be locked or closed to this user, or vanish after the check.
+        try
+        {
+            if (!File.Exists(path) || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) >= CacheLifetime)
+            {
+                return false;
+            }
+
+            text = File.ReadAllText(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        return TryParse(text, parse, out value);
+    }
+
+    /// <summary>Only malformed JSON is reported as false; any other exception passes through.</summary>
+    private static bool TryParse<T>(string text, Func<string, T> parse, [MaybeNullWhen(false)] out T value)
+    {
+        try
+        {
+            value = parse(text);
+            return true;
+        }
+        catch (JsonException)
+        {
+            value = default;
+            return false;
+        }
     }
 
     /// <summary>The cache only saves requests: a folder that cannot be written leaves it empty.</summary>
